When a trick switch finishes on the endless card stack, the score card's number is simply replaced. Nothing draws the eye to it, so a player watching the cards can easily miss that the score moved. Let the number briefly swell and settle back when its value actually changes, with the length and strength of the effect adjustable in the inspector. It should be off by default, so existing scenes look the same. A switch that leaves the score unchanged must not trigger it, and finishing a round must leave the number at its normal size.

Today CardSwitched does one thing for the score card: it assigns Score to _scoreCardLabel.text, then goes on to the idle check and the texture. The assignment is unconditional and keeps no record of whether the text differed from what was there. A move from 10 to 15 and a repeat of 15 take exactly the same path, and in both cases the new string just appears. That is correct, but it gives no emphasis to the one moment when the score card catches up.

CardSwitched is the right moment for the emphasis. The main card's label takes Score earlier, at switch time, and the score card only afterwards. Pulsing at switch time would enlarge a number that is still the old one. Hooking the effect to the assignment in CardSwitched means that the swelling number is always the fresh one.

To know whether the value changed, I compare the label's current text with the new Score string before overwriting it. A separate field for the last score would be a second copy to keep in step, and Restart writes "0" straight into the label, so it would need updating there too. The label already holds what the player sees, which is precisely what the comparison should be about. It also keeps me from assuming a numeric type for the score, since the class only handles it as a string.

One alternative is counting the digits up from old to new. That would need arithmetic on the score and would show values the player never had. Another is a further trigger on the Animator, but that requires a new state or layer in the controller asset, and every existing controller would lack it. A short scale change driven from this component needs neither, and it can be tuned with two numbers in the inspector.

The two settings are a duration in seconds and a peak scale relative to the label's normal size. The duration defaults to 0, which means no pulse, so a scene saved before the fields existed gets the initialiser and behaves as it does now. The peak defaults to 1.25, so somebody who only sets a duration already gets a visible result. A negative duration is treated like zero, because the check is for a value at or below 0.

The motion is a coroutine that follows half a sine wave, which starts and ends at the resting size without a jump. Take a duration of 0.3, a peak of 1.25 and a label whose resting scale is 1. When the text goes from "10" to "15", the present lines show "15" at scale 1 at once. The new lines also show "15" at once, then reach 1.125 after 0.05 seconds, 1.25 at 0.15 seconds, and 1 again when the time is up. If the text is "15" and Score is still "15", the label is assigned the same string and no pulse starts.

The resting scale is read in Awake, next to where the label is looked up, and every frame of the pulse multiplies that stored value. Reading the scale at the start of each pulse would be fragile: a second switch arriving mid-pulse would take an enlarged size as normal and the number would grow over time. Starting a pulse therefore first stops any running one and puts the label back, then begins from zero elapsed time.

Restart is the other place that writes the label. It runs when a round finishes, and that can fall in the middle of a pulse. Without care, the "0" would be swelling for the remaining fraction of a second while the stack returns to its initial state. I stop the pulse before writing "0", which also restores the size. The reset itself does not pulse, because it is not a score the player earned. If the init transition later leads to CardSwitched with a score of 0, the texts match and nothing moves.

Deactivation needs handling as well. Unity ends a component's coroutines when its object is deactivated, so a label caught at 1.2 would stay that way when the object returns. An OnDisable that stops the pulse and restores the scale covers this. For the same reason a pulse is only started while the component is active and enabled, since StartCoroutine on an inactive object logs an error. The text is still updated in that case. The base class probably has no OnDisable of its own, but that should be checked, as this one would take its place.

I use scaled time for the elapsed count, so the pulse slows or pauses with the game, as an Animator in its default update mode does. One thing to verify in the scene is that no clip on the stack animates the score label's own scale. If one did, the Animator would overwrite the pulse each frame. Animating the card's transform is no problem, since the label is found among that card's children and, if it sits on its own object, scales on top of it.

The idle branch stays where it is. The comment on CardSwitched says the score card is updated even when idle, and the pulse belongs to that update, so it also happens before the idle check. The texture assignment is still skipped when the current state is idle. I extend that comment, the one on Restart and the header description so that they mention the pulse.

A play mode test should pin down four things. With the default duration, CardSwitched changes the text and the scale never leaves its resting value. With a positive duration and a changed score, the scale rises above rest and then returns exactly to it. With an unchanged score, it does not move. With a pulse in progress, either finishing the round or disabling the component puts the scale back immediately. Two switches in quick succession are worth including too, because that is where a drifting resting size would show.

@@ -5,7 +5,11 @@
  * CardSwitchedBehaviour calls CardSwitched, which copies the score and the current texture onto
  * the score and main cards. Finishing a round resets the stack to its default texture and a score
  * of zero.
+ *
+ * Optionally, the score label swells and settles back when CardSwitched changes its value. The
+ * pulse is off while its duration is zero.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +22,12 @@
 		[SerializeField] protected Transform _scoreCard;
 		[SerializeField] protected Texture2D _defaultTrickTexture;
 
+		[Header("Score pulse")]
+		[Tooltip("Seconds the score label takes to swell and settle when its value changes. Zero turns the pulse off.")]
+		[SerializeField] protected float _scorePulseDuration = 0f;
+		[Tooltip("Size of the score label at the peak of the pulse, relative to its normal size.")]
+		[SerializeField] protected float _scorePulseScale = 1.25f;
+
 		private int _nextTrigger;
 		private int _initTrigger;
 
@@ -25,6 +35,9 @@
 
 		private Text _mainCardLabel;
 		private Text _scoreCardLabel;
+
+		private Vector3 _scoreLabelRestScale;
+		private Coroutine _scorePulse;
 
 		private GameObject _mainCardGo;
 		private GameObject _scoreCardGo;
@@ -50,6 +63,7 @@
 
 			_mainCardLabel = _mainCardGo.GetComponentInChildren<Text>();
 			_scoreCardLabel = _scoreCardGo.GetComponentInChildren<Text>();
+			_scoreLabelRestScale = _scoreCardLabel.transform.localScale;
 
 			_nextCardMaterial = _nextCardGo.GetComponentInChildren<MeshRenderer>().material;
 			_mainCardMaterial = _mainCardGo.GetComponentInChildren<MeshRenderer>().material;
@@ -81,11 +95,13 @@
 
 		/// <summary>
 		/// Runs when a round finishes: the next card is hidden, the score reads 0, and the animator
-		/// returns to its initial state.
+		/// returns to its initial state. A running score pulse is cut short, and the reset to 0
+		/// does not start a new one.
 		/// </summary>
 		private void Restart()
 		{
 			_nextCardGo.SetActive(false);
+			StopScorePulse();
 			_scoreCardLabel.text = "0";
 			_animator.SetTrigger(_initTrigger);
 			_mainCardMaterial.mainTexture = _defaultTrickTexture;
@@ -99,11 +115,17 @@
 
 		/// <summary>
 		/// Called after the switch animation. The score card is updated even when idle; the texture
-		/// only when a trick is active, because the idle state is not used for a texture.
+		/// only when a trick is active, because the idle state is not used for a texture. The score
+		/// label pulses only if its text really changes.
 		/// </summary>
 		public override void CardSwitched()
 		{
-			_scoreCardLabel.text = Score;
+			string score = Score;
+			bool scoreChanged = _scoreCardLabel.text != score;
+			_scoreCardLabel.text = score;
+			if (scoreChanged)
+				StartScorePulse();
+
 			if (TrickManager.CurrentState is IdleTrickState)
 				return;
 
@@ -120,6 +142,51 @@
 			_mainCardLabel.text = Score;
 		}
 
+		private void OnDisable()
+		{
+			// Deactivation ends coroutines, which would leave the label at a size in mid-pulse.
+			StopScorePulse();
+		}
+
+		private void StartScorePulse()
+		{
+			StopScorePulse();
+			if (_scorePulseDuration <= 0f || !isActiveAndEnabled)
+				return;
+
+			_scorePulse = StartCoroutine(PulseScore());
+		}
+
+		/// <summary>
+		/// Ends a running pulse and puts the score label back to its normal size.
+		/// </summary>
+		private void StopScorePulse()
+		{
+			if (_scorePulse == null)
+				return;
+
+			StopCoroutine(_scorePulse);
+			_scorePulse = null;
+			_scoreCardLabel.transform.localScale = _scoreLabelRestScale;
+		}
+
+		private IEnumerator PulseScore()
+		{
+			float elapsed = 0f;
+			while (elapsed < _scorePulseDuration)
+			{
+				// Half a sine wave: starts and ends at the normal size, peaks halfway.
+				float swell = Mathf.Sin(Mathf.PI * elapsed / _scorePulseDuration);
+				_scoreCardLabel.transform.localScale =
+					_scoreLabelRestScale * Mathf.Lerp(1f, _scorePulseScale, swell);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			_scoreCardLabel.transform.localScale = _scoreLabelRestScale;
+			_scorePulse = null;
+		}
+
 		protected string Score
 		{
 			get { return RoundManager.Score.ToString(); }
